The turret's water cannon shot always plays centred in the stereo field. With several turrets on a level, the player can hear a shot coming but has no idea whether it is to the left or the right, even though the game already knows both positions. Each shot should be panned toward the side the turret is on, relative to the player, growing stronger with horizontal distance up to a full one-sided pan. Level code should be able to change how far away that full pan is reached, or turn panning off.

Right now, when the looping sprite reaches frame 11 and `Fired` is still false, `Update` adds a bullet at `Pos + new Vector2(26, 8)` and plays `WaterConon`. The only thing that changes with position is volume. If the vertical `MathHelper.Distance` between `Parent.Player.Pos.Y` and `Pos.Y` is under 300, volume is 1, otherwise 0.8. Pitch and pan are both passed as 0 every time. Horizontal placement never affects the sound, so two turrets on opposite sides of the player sound exactly alike.

XNA's `SoundEffect.Play(volume, pitch, pan)` already accepts a pan from -1 (left) to 1 (right). The call here passes 0 literally, so the fix is to compute a real pan and pass it in both branches. The volume rule stays as it is.

The pan comes from the horizontal offset between turret and player, divided by a range and clamped to -1..1. I use `Pos.X - Parent.Player.Pos.X` so that a player to the right of the turret gives a negative value and the shot is heard on the left, which is where the turret is. I considered using the muzzle point (`Pos.X + 26`) or the drawn position (`Pos + new Vector2(40, 0)`). Since the player's `Pos` is probably also a top-left origin, plain `Pos.X` is the consistent choice, and the small offset makes no audible difference at these ranges.

The range is a public float field, `SoundPanRange`, defaulting to 400. I chose a field over a constructor parameter because both construction sites, in `Game1` and in `Level`, call `new TurretClass(parent, position)`. Those must keep compiling and behave the same, and a field lets level code adjust one turret after construction the same way it already can with `Actiavated` and `Pos`. A value of zero or less means no panning: the helper returns 0 and the shot is centred as before. That check also guards against dividing by zero.

The clamp matters for more than looks. XNA rejects a pan outside -1..1, so a player 1000 units away with a 400 range would otherwise produce a value that breaks the call. The calculation lives in a small private `SoundPan` helper. It is computed once per shot into a local and passed to both `Play` calls, so the two volume branches cannot drift apart. The shot still fires only once per loop, because the `Fired` latch around it is unchanged.

Two examples. With the turret at X 100 and the player at X 250, the current code plays with pan 0. The new code gives (100 − 250) / 400 = −0.375, a moderate lean to the left. With the turret at X 900 and the player at X 100, the current code is again 0. The new code gives 800 / 400 = 2, which clamps to 1, fully right. Volume is unaffected in both cases. A player 150 units below the turret still gets 1f, and one 300 or more away gets 0.8f.

The comment above the volume check only describes volume, so I extend it to say the pan now follows the horizontal offset. The file header also describes what happens on frame 11, so it gains a sentence about the panned sound. That way a reader of the summary knows the sound is positional.

Tests should cover the helper's outputs more than the audio itself. Put the player at `turret.Pos + new Vector2(150, -10)`, which the play tests already do, and with the default range the pan is −0.375. Put the player far to the left and the pan pins to 1. Set `SoundPanRange` to 0 and the pan is exactly 0. It is also worth confirming that a firing cycle with the player far to one side raises no exception from `Play`, since that is what the clamp protects against. Because the helper is private, these checks probably go through a firing cycle, or through a small accessor if the test project already uses one for other internals; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one water turret. While activated, its looping 12-frame sprite fires a water bullet each
  * time it reaches frame 11. The turret then updates those bullets and turns each one that stops
  * being alive into a splash animation at its position. Update should run before Draw, which draws
- * everything relative to cam.
+ * everything relative to cam. The water canon sound of each shot is panned toward the side the
+ * turret is on, seen from the player, reaching a full pan at SoundPanRange units horizontally.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,11 @@
 		/// fire only once per loop.
 		/// </summary>
 		bool Fired;
+		/// <summary>
+		/// Horizontal distance between turret and player at which the water canon sound is panned
+		/// fully to one side. Zero or less keeps the sound centred.
+		/// </summary>
+		public float SoundPanRange = 400f;
 
 		public TurretClass(Game1 TheParent, Vector2 StartPos)
 		{
@@ -49,6 +55,21 @@
 			WaterConon = Parent.Content.Load<SoundEffect>("audio\\effects\\water canon");
 			TurretDestryoed = Parent.Content.Load<Texture2D>("imgs\\mobs\\turrentdestryoed");
 			WaterHitTexture = Parent.Content.Load<Texture2D>("imgs\\mobs\\waterbullet_hit");
+		}
+
+		/// <summary>
+		/// Pan for the water canon sound: negative (left) when the player is to the right of the
+		/// turret, positive (right) when the player is to the left, clamped to -1..1 because
+		/// SoundEffect.Play rejects anything outside that range. 0 when panning is switched off.
+		/// </summary>
+		float SoundPan()
+		{
+			if (SoundPanRange <= 0)
+			{
+				return 0f;
+			}
+			float Pan = (Pos.X - Parent.Player.Pos.X) / SoundPanRange;
+			return MathHelper.Clamp(Pan, -1f, 1f);
 		}
 
 		public void Update(ref float dt)
@@ -68,14 +89,17 @@
 						// type name is qualified here.
 						Bullets.Add(new Robot_2.WaterBullet(Pos + new Vector2(26, 8)));
 						// Full volume when the player is within 300 units vertically (turret Y
-						// 500, player Y 650 gives 150); otherwise 0.8.
+						// 500, player Y 650 gives 150); otherwise 0.8. The pan follows the
+						// horizontal offset (turret X 100, player X 250 gives -0.375 with the
+						// default range of 400).
+						float Pan = SoundPan();
 						if (MathHelper.Distance(Parent.Player.Pos.Y, Pos.Y) < 300)
 						{
-							WaterConon.Play(1f, 0, 0);
+							WaterConon.Play(1f, 0, Pan);
 						}
 						else
 						{
-							WaterConon.Play(0.8f, 0, 0);
+							WaterConon.Play(0.8f, 0, Pan);
 						}
 						Fired = true;
 					}
